When the HTML export options are incomplete, the option packing fails with errors that say nothing useful. A missing compression quality, rows-before-split, table border width or raster resolution surfaces as a bare NullReferenceException. A short font size map or option buffer gives an IndexOutOfRangeException. A memory limit above 32 bits is cut down with no trace at all, and a slot count that drifts from what the reader expects goes unnoticed. The failures should name the option or buffer at fault, and the silent truncation should leave a warning, so that misconfigurations can be found quickly.

transformOptionNet fills the caller's lvPass array with 37 numeric slots in a fixed order, and then returns whatever transformOption builds. Most slots are defended: Booleans go through Boolean2Int, and the Long and Byte options are read into locals and replaced by 0 when null. Five options are not defended. CompressionQuality, RowsBeforeSplit, TableBorderWidth, VectorToRasterXRes and VectorToRasterYRes are dereferenced directly with .intValue(). The existing comment admits this: if any of them is null, the call throws. In C# that is a NullReferenceException thrown from inside the packing method. It says nothing about which option was unset, so whoever configured the export has to step through the code to find out.

The same applies to the other structural assumptions. The loop reads seven font sizes. If the map is non-null but shorter, fontSizeMap[i] throws IndexOutOfRangeException. If it holds a null entry, it throws NullReferenceException. If lvPass has fewer than 37 entries, the failure is an IndexOutOfRangeException at whatever slot happens to overflow, after part of the buffer has already been written. None of these messages point at the cause.

MaximumMemoryUsage is a different kind of gap. The code does not fail at all. The comment documents that the cast keeps only the low 32 bits, so a configured 5,000,000,000 reaches the native side as 705,032,704, and a value like 3,000,000,000 even becomes negative. I do not want to change what is passed, because the reading side and saved expectations may rest on that value. But a user who asked for five billion bytes deserves a record that it was cut down. So this case gets a warning, not an exception.

Last, both methods depend on a slot count staying in step with a reader elsewhere. The doc comments say an insertion must happen on both sides and that numObjects must equal the number of assignments. Nothing checks either rule. In transformOption, a missing assignment leaves trailing nulls in data without any complaint. Too many assignments would throw IndexOutOfRangeException at data[45]. In transformOptionNet, a miscount shifts every later slot for the reader.

For the five required numbers I will route each read through one small private static helper, requiredNumericOption. It takes the value and the option's name and throws InvalidOperationException with a message like "HTML export option RowsBeforeSplit is not set; it has no default in the numeric option block." InvalidOperationException fits because the fault lies in the state of m_optionInfo, not in an argument to the method. System is already imported, so no new using is needed. I type the parameter as java.lang.Number rather than java.lang.Integer. The getters are probably Integer-returning, since .intValue() is called on them, but Number also covers a getter that returns some other boxed numeric type. That means I do not have to pin each getter's exact type. The alternative the code itself suggests is to copy the null-to-0 pattern used for redact and maxMemory. I reject it, because it would quietly invent a compression quality or resolution of 0 and change results. The task is better diagnostics, not new defaults.

lvPass is a true argument, so it gets ArgumentNullException and ArgumentException, both naming "lvPass". The message states how many entries were given and that 37 are needed. The check runs before any getter is called or any slot written, so a short buffer is left untouched. I keep 37 as a local const, netSlots, rather than adding a class-level constant. HtmlExport is a partial class, and a member name on this side could collide with the other part. The same thinking applies to the font size count, fontSlots, which drives both the length check and the loop bound.

For the font size map, a length check runs before writing. It reports, for example, "FontSizeMap holds 5 entries but 7 are required." Inside the loop, a null entry is reported by its index. The loop body gains braces in the file's Whitesmiths layout. A null map still writes seven zeros exactly as before.

For MaximumMemoryUsage I use System.Diagnostics.Trace.TraceWarning. It is standard library and needs no logging framework, and I write it fully qualified so no import is needed. It fires only when the long lies outside Int32's range. It reports both the configured value and the value actually passed, computed with the same cast the slot uses, so the two cannot disagree. The slot assignment itself is unchanged. Trace calls compile only when TRACE is defined, which is the default for ordinary builds. That is acceptable for a warning. The comment above the cast is extended to say the value still passes as before.

At the end of both packers I add a count check. In transformOptionNet it compares seq with netSlots. In transformOption it compares seq with numObjects, and a shortfall throws an InvalidOperationException that states both counts, instead of returning trailing nulls. With today's assignments, 37 and 45, neither check ever fires. They exist for the next person who inserts an option on one side only. The doc comments and the stale "no null check" comment are rewritten so that none of them describes the old behaviour.

Two examples show the difference. First, an option set with RowsBeforeSplit unset. Today it throws NullReferenceException with no option named. After the change it throws InvalidOperationException naming RowsBeforeSplit, still before transformOption runs. Second, a maximum memory of 5,000,000,000. Today slot 13 holds 705,032,704 and nothing is logged. After the change the slot still holds 705,032,704, and a trace warning says 5000000000 passes as 705032704. A complete, in-range option set produces exactly the same lvPass contents and returned array as now.

The caller-visible change is the exception type on bad input: InvalidOperationException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. The constructor and the call sites that pass an optPass buffer are unaffected for valid options. It still has to be checked that HtmlExport.cs does not catch NullReferenceException around the transformOptionNet call, though that would be unusual. Tests should pin the named message for each of the five required options left null. They should also cover the ArgumentException for a 36-entry buffer, the FontSizeMap length and null-entry errors, that a null map still yields seven zeros, and that an over-range memory value still lands truncated in its slot.

@@ -14,28 +14,48 @@
 		{
 		/// <summary>
 		/// Writes the numeric options into lvPass in place, in a fixed order of 37 slots: three
-		/// values, seven font sizes, then 27 more. lvPass must hold at least 37 entries. The
+		/// values, seven font sizes, then 27 more. lvPass must hold at least 37 entries; a null or
+		/// shorter array is rejected with an ArgumentException before anything is written. The
 		/// reading side depends on these positions, so an option must be inserted at the same index
-		/// on both sides. Boolean2Int turns each Boolean into a number.
+		/// on both sides; a slot count other than 37 is reported as an InvalidOperationException.
+		/// Boolean2Int turns each Boolean into a number.
 		/// </summary>
 		private object[] transformOptionNet(int[] lvPass) 
 			{
+			const int netSlots = 37;
+			const int fontSlots = 7;
+			if (lvPass == null)
+				throw new ArgumentNullException("lvPass");
+			if (lvPass.Length < netSlots)
+				throw new ArgumentException("lvPass holds " + lvPass.Length + " entries but the numeric options need "
+					+ netSlots + ".", "lvPass");
 			int seq = 0;
 			java.lang.Integer[] fontSizeMap = m_optionInfo.getFontSizeMap();
 			java.lang.Long maxMemory = m_optionInfo.getMaximumMemoryUsage();
 			java.lang.Byte redact = m_optionInfo.getRedact();
 			java.lang.Byte replaceChar = m_optionInfo.getReplaceCharacter();
-			// No null check on this value or on getRowsBeforeSplit, getTableBorderWidth and the
-			// two resolutions: if any of them is null, .intValue() throws.
-			lvPass[seq++] = m_optionInfo.getCompressionQuality().intValue();
+			if (fontSizeMap != null && fontSizeMap.Length < fontSlots)
+				throw new InvalidOperationException("HTML export option FontSizeMap holds " + fontSizeMap.Length
+					+ " entries but " + fontSlots + " are required.");
+			// This value, RowsBeforeSplit, TableBorderWidth and the two resolutions have no default
+			// here: requiredNumericOption names the option when one of them is null.
+			lvPass[seq++] = requiredNumericOption(m_optionInfo.getCompressionQuality(), "CompressionQuality");
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getDisplayRelativeFontSize());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getEnableEmptyRows());
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < fontSlots; i++)
+				{
+				if (fontSizeMap != null && fontSizeMap[i] == null)
+					throw new InvalidOperationException("HTML export option FontSizeMap has no value at entry " + i + ".");
 				lvPass[seq++] = (fontSizeMap == null) ? 0 : fontSizeMap[i].intValue();
+				}
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getForceOutputCharSet());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getForceSourceCharSet());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getGenerateURLs());
-			// The cast keeps only the low 32 bits; e.g. 5,000,000,000 becomes 705,032,704.
+			// The cast keeps only the low 32 bits; e.g. 5,000,000,000 becomes 705,032,704. The value
+			// still passes as before, but a trace warning records the value that was cut down.
+			if (maxMemory != null && (maxMemory.longValue() > Int32.MaxValue || maxMemory.longValue() < Int32.MinValue))
+				System.Diagnostics.Trace.TraceWarning("HTML export option MaximumMemoryUsage " + maxMemory.longValue()
+					+ " does not fit 32 bits and passes as " + (int)maxMemory.longValue() + ".");
 			lvPass[seq++] = (maxMemory == null) ? 0 : (int)maxMemory.longValue();
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getNbspEmptyCells());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getNoPictures());
@@ -45,7 +65,7 @@
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getRemoveEmptyRows());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getRemoveFileNameSpaces());
 			lvPass[seq++] = (replaceChar == null) ? 0 : replaceChar.byteValue();
-			lvPass[seq++] = m_optionInfo.getRowsBeforeSplit().intValue();
+			lvPass[seq++] = requiredNumericOption(m_optionInfo.getRowsBeforeSplit(), "RowsBeforeSplit");
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportCellSpan());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportColumnHeadings());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportColumnWidth());
@@ -54,12 +74,15 @@
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportRowHeadings());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportRowSpan());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getSupportUserFontSizeMapping());
-			lvPass[seq++] = m_optionInfo.getTableBorderWidth().intValue();
+			lvPass[seq++] = requiredNumericOption(m_optionInfo.getTableBorderWidth(), "TableBorderWidth");
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getTabsToTables());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getUseDocumentColors());
 			lvPass[seq++] = Boolean2Int(m_optionInfo.getUseDocumentFontInfo());
-			lvPass[seq++] = m_optionInfo.getVectorToRasterXRes().intValue();
-			lvPass[seq++] = m_optionInfo.getVectorToRasterYRes().intValue();
+			lvPass[seq++] = requiredNumericOption(m_optionInfo.getVectorToRasterXRes(), "VectorToRasterXRes");
+			lvPass[seq++] = requiredNumericOption(m_optionInfo.getVectorToRasterYRes(), "VectorToRasterYRes");
+			if (seq != netSlots)
+				throw new InvalidOperationException("transformOptionNet wrote " + seq + " numeric option slots but "
+					+ netSlots + " are expected; the reading side must be changed in step.");
 			// The array returned is the one transformOption builds; lvPass is only filled as a
 			// side effect.
 			return transformOption();
@@ -69,7 +92,8 @@
 		/// <summary>
 		/// Packs 45 option values, boxed and nulls included, at fixed indexes; e.g.
 		/// getOutputCharSet lands at index 15. numObjects must equal the number of assignments
-		/// below, and an insertion shifts every later index.
+		/// below, and an insertion shifts every later index. Fewer assignments than numObjects are
+		/// reported as an InvalidOperationException instead of leaving trailing nulls.
 		/// </summary>
 		private object[] transformOption() 
 			{
@@ -121,7 +145,24 @@
 			data[seq++] = m_optionInfo.getUseDocumentFontInfo();
 			data[seq++] = m_optionInfo.getVectorToRasterXRes();
 			data[seq++] = m_optionInfo.getVectorToRasterYRes();
+			if (seq != numObjects)
+				throw new InvalidOperationException("transformOption packed " + seq + " option values but numObjects is "
+					+ numObjects + "; the trailing slots would be left null.");
 			return data;
+			}
+
+
+		/// <summary>
+		/// Returns the int value of an option that has no default in the numeric block. A null
+		/// value throws an InvalidOperationException that names the option, instead of the bare
+		/// NullReferenceException that .intValue() on null raises.
+		/// </summary>
+		private static int requiredNumericOption(java.lang.Number value, String name)
+			{
+			if (value == null)
+				throw new InvalidOperationException("HTML export option " + name
+					+ " is not set; it has no default in the numeric option block.");
+			return value.intValue();
 			}
 
 		}
